A plugin that searches past orders by close time or by payment sum has to pass the smaller bound first. If it passes the bounds the other way round, for example from a search form filled in backwards, the inverted range goes to the search as it stands, and the plugin probably just gets an empty result. Please let both past-order searches accept their range bounds in either order. Ranges already in order, equal bounds and open-ended time ranges must behave as now. Two close times of different DateTime kinds should still be passed on as given.

Both past-order searches are thin. GetPastOrders hands orderNumber, the two close times and isEndOfOrderNumber straight to GetPastOrderByCloseTimeIntervalAndNumber, and GetPastOrdersBySum hands its two sums and two close times straight to GetPastOrdersByPaymentSum. The summary on the sum search says outright that the bounds are not ordered or validated there. An inverted range therefore travels on untouched. A range whose lower end lies above its upper end most likely matches nothing, so the plugin cannot tell a mistaken range from a period with no orders.

The intent of an inverted pair is not in doubt. Two values bound one interval, and the interval is the same whichever is named first. With sums the slip is easy to make for negative amounts: someone thinking in magnitudes writes -100 as the minimum and -500 as the maximum. Putting the pair in order gives the plugin the search it meant, without every plugin repeating the same comparison.

The other obvious answer is to throw an ArgumentException for an inverted range. I prefer not to, because such a call raises nothing at this level today, and a plugin that passes user input through would start failing where it used to carry on. I also leave the inner searches alone. They receive the pair after ordering, so whatever they do with inclusive or exclusive ends is exactly what they do for a caller who passes the same bounds the right way round.

Taking concrete values, GetPastOrdersBySum called with 500 and 100 currently passes 500 as the minimum and 100 as the maximum. With ArrangeSumBounds in front, the inner search receives 100 and 500. A call with 100 and 500 passes 100 and 500 both before and after, and a call with 250 twice is also unchanged, because the helper returns as soon as the minimum is less than or equal to the maximum.

Close times need more care because they are nullable. When either one is missing there is no pair to order: a lone minimum means "from this moment on" and must not turn into a maximum. ArrangeCloseTimeBounds returns early in that case. With both present, 10 March 23:00 as the minimum and 10 March 08:00 as the maximum goes through today in that inverted form, and afterwards arrives as 08:00 to 23:00. The sum search takes close times too, so it has to order both pairs, each independently of the other.

The awkward case is a pair of mixed kinds. DateTime comparison looks at ticks and ignores Kind, so a local 12:00 compares as later than a UTC 10:00 even where the local moment is in fact the earlier one. Swapping there could break a range that is correct today. Converting both to UTC before comparing has the opposite risk, since I would have to check whether the inner search converts or compares raw values. When the kinds differ I therefore leave the pair exactly as given, which keeps today's behaviour for those calls.

I use two small private static helpers with ref parameters, called before the PreventDisposing scope opens, since they only touch the arguments. The ref applies to the method's own copies of its parameters, so nothing changes on the plugin's side. The signatures stay as they are, and orderNumber and isEndOfOrderNumber are still forwarded untouched. The summaries on both searches would become false, so they change along with the behaviour, and the header comment mentions the new rule.

Tests should pin down that each search returns the same orders for a swapped pair as for the ordered one. For the sum search that means swapping only the sums, only the times, and both at once. Beyond that I want cases for equal bounds, for a single close time on either side, for no close times at all, and for a mixed local and UTC pair, which has to reach the inner search in the order the plugin gave it.

@@ -6,7 +6,8 @@
  * Plugin-side API objects are then mapped to their server-side sources with the Get…Source
  * helpers. The work runs inside a PreventDisposing scope, where credentials become a user, the
  * call is logged and control passes to a same-named inner method or to PrinterService. Server
- * results go back through Projector so the plugin receives its own API types.
+ * results go back through Projector so the plugin receives its own API types. The past-order
+ * searches accept the bounds of their ranges in either order.
  */
 extern alias IxteMexApiV8;
 using System;
@@ -627,21 +628,27 @@
         }
 
         /// <summary>
-        /// Every filter is optional and is forwarded unchanged, together with isEndOfOrderNumber,
-        /// to the close-time and number search.
+        /// Every filter is optional; the close-time bounds may come in either order, while
+        /// orderNumber and isEndOfOrderNumber are forwarded unchanged to the close-time and number
+        /// search.
         /// </summary>
         IReadOnlyCollection<PastOrder> IOperationServiceInternal.GetPastOrders(int? orderNumber, DateTime? minCloseTime, DateTime? maxCloseTime, bool isEndOfOrderNumber)
         {
+            ArrangeCloseTimeBounds(ref minCloseTime, ref maxCloseTime);
+
             using (PreventDisposing())
                 return GetPastOrderByCloseTimeIntervalAndNumber(orderNumber, minCloseTime, maxCloseTime, isEndOfOrderNumber);
         }
 
         /// <summary>
-        /// The sum bounds are plain decimals and are not ordered or validated here; only the
+        /// The sum bounds and the close-time bounds may each come in either order; only the
         /// close-time bounds are optional.
         /// </summary>
         IReadOnlyCollection<PastOrder> IOperationServiceInternal.GetPastOrdersBySum(decimal minPaymentSum, decimal maxPaymentSum, DateTime? minCloseTime, DateTime? maxCloseTime)
         {
+            ArrangeSumBounds(ref minPaymentSum, ref maxPaymentSum);
+            ArrangeCloseTimeBounds(ref minCloseTime, ref maxCloseTime);
+
             using (PreventDisposing())
                 return GetPastOrdersByPaymentSum(minPaymentSum, maxPaymentSum, minCloseTime, maxCloseTime);
         }
@@ -679,5 +686,39 @@
                 StornoPastOrder(user, pastOrder, paymentTypeSource, removalTypeSource, restaurantSectionSource, orderTypeSource, chequeAdditionalInfo, taxationSystem, organizationDetailsInfo);
             }
         }
+
+        /// <summary>
+        /// Swaps the sum bounds when the minimum is greater than the maximum.
+        /// </summary>
+        private static void ArrangeSumBounds(ref decimal minSum, ref decimal maxSum)
+        {
+            if (minSum <= maxSum)
+                return;
+
+            var lowerSum = maxSum;
+            maxSum = minSum;
+            minSum = lowerSum;
+        }
+
+        /// <summary>
+        /// Swaps the close-time bounds when both are given and the minimum is later than the
+        /// maximum.
+        /// </summary>
+        private static void ArrangeCloseTimeBounds(ref DateTime? minCloseTime, ref DateTime? maxCloseTime)
+        {
+            // A single bound means an open-ended range, so there is nothing to arrange.
+            if (minCloseTime == null || maxCloseTime == null)
+                return;
+            // DateTime comparison ignores Kind, so the order of a local and a UTC value is not
+            // reliable; such a pair stays as given.
+            if (minCloseTime.Value.Kind != maxCloseTime.Value.Kind)
+                return;
+            if (minCloseTime.Value <= maxCloseTime.Value)
+                return;
+
+            var earlierCloseTime = maxCloseTime;
+            maxCloseTime = minCloseTime;
+            minCloseTime = earlierCloseTime;
+        }
     }
 }
